The code that runs a background agent does too much in one block. The steps that close a run are written out twice, once for success and once for failure, so a later change to how a run ends can easily reach only one of them. The length limit and the notice telling the reader about it also sit far apart, although both state the same number. Please simplify this so each rule lives in one place and the run reads as a short sequence. Results, contexts, error texts, final states and notifications must stay as they are.

The body of a run currently does five things inline. It loads the agent type's memory, builds the context, awaits the runner, cuts an overlong result, and then records the outcome and raises AgentCompleted. Each step is small, but together they bury the main line of the run, which is simply prepare, call, finish. The comments between the steps carry useful rules, and they make the block longer still.

The real duplication is at the end. The success path sets Status, sets CompletedAt to DateTime.UtcNow and invokes AgentCompleted. The catch block does the same three things with Failed in place of Completed. The rule that state is set before the event fires is written only beside the success path, though the failure path depends on it just as much. If someone later adds another field to record at the end of a run, nothing reminds them that there are two endings.

A smaller repetition sits around the length cap. MaxResultLength is 100_000, and the Korean notice appended to a cut result spells out 100,000 as text, well away from the constant. Whoever changes the number has to know that the sentence exists. The object initializer also assigns BackgroundAgentStatus.Pending, which the Status property already has as its default, so the starting state is stated twice as well.

I want one method, Finish, to own the closing sequence: set the status, stamp the time, raise the event. Both paths call it with their status and their own event arguments. Two more small methods take the remaining inline rules, BuildContextAsync for the memory heading and CapResult for the cut. The run itself then shrinks to a few statements, and each rule has its explanation attached to the method that applies it.

I considered letting Finish take a nullable result and a nullable error and write both to the task. That looks tidier but is subtly wrong. The success path raises the event inside the try, so a handler that throws lands in the catch block after task.Result is already set. Today that leaves a Failed task that still holds its Result and also has an Error. Writing a null result during the second ending would erase the first. So the callers keep assigning task.Result or task.Error themselves, and Finish touches only what both endings share.

The same case rules out moving the notification to a point after the catch, for instance into finally. At present a handler that throws on Completed causes a second notification with Failed. Raising the event once, later, would be a change in behaviour, whatever one thinks of it. I keep the Finish call for success inside the try so that this path is the same as before. The comment on the event claims it is raised once per task, which is not true in this situation, so I correct the wording while I am restating who raises it.

For the notice, I considered building the text from MaxResultLength with a grouping format. The group separator depends on the current culture, so on some machines the sentence would no longer read 100,000. An invariant format would avoid that, at the price of more machinery than a single sentence deserves. A constant placed directly below the limit, with a comment tying the two together, keeps the text exact and makes it hard to miss.

Take a result of 150,000 characters. Today the comparison is strictly greater than the limit, so the first 100,000 characters are kept and the notice is appended, giving 100,025 characters in all, counting the two newlines at its start. CapResult makes the same comparison and the same slice and appends the same string, so the outcome is identical. A result of exactly 100,000 characters fails the comparison in both forms and comes back without a notice.

For the context, take the context "Fix the build" with the memory "Use tabs". Today the runner receives "Fix the build", a blank line, the heading "## 이전 학습:" and then "Use tabs" on the next line. BuildContextAsync returns that same string. With null or empty memory both forms hand over "Fix the build" untouched. Because the call is awaited in the same place, an exception from loading the memory still reaches the same catch block and ends the run as Failed with its message.

One ordering detail does move. The catch block currently sets Status, then Error, then CompletedAt, and it will now set Error before Finish sets Status. Another thread that looks at the task in that tiny window could see the message slightly before the Failed state, instead of the state before the message. Handlers are unaffected, because all three values are in place before the event is raised, just as they are now. If anything this suits a polling reader better, and it matches the success path, where Result is already assigned before Status.

Nothing public changes shape. Finish, BuildContextAsync and CapResult are private, and so is the new constant. The tool registry constructs the service with the memory repository alone, and that constructor call still works. A runner that wrongly returns null also ends as it does today: reading Length on it throws within the run, and the catch block records the failure.

Tests should pin the observable contract and leave the helpers alone. I would check a result at 100,000 characters and one just above it, including the exact notice text, and the context passed to the runner with and without memory. For a throwing runner, the event should carry the message, a null Result and a task already marked Failed with CompletedAt set. The most valuable case is a handler that throws on its first call: it should be called a second time with Failed, and the task should keep its Result next to the new Error. That case protects the split between Finish and its callers from a later well-meant tidy-up.

@@ -30,7 +30,8 @@
     public string WorkingDirectory { get; init; } = "";
     /// <summary>
     /// Written from the background thread while other threads may read it through GetActive; it
-    /// moves from Pending to Running as soon as the work item starts.
+    /// moves from Pending to Running as soon as the work item starts, and to Completed or Failed
+    /// when the run ends. The default below is the only place that sets Pending.
     /// </summary>
     public BackgroundAgentStatus Status { get; set; } = BackgroundAgentStatus.Pending;
     public string? Result { get; set; }
@@ -62,13 +63,21 @@
     private const int MaxResultLength = 100_000;
 
     /// <summary>
+    /// Appended to a cut result. The text names the limit, so change it together with
+    /// MaxResultLength.
+    /// </summary>
+    private const string TruncationMarker = "\n\n[결과가 100,000자를 초과하여 잘림]";
+
+    /// <summary>
     /// Holds only tasks whose run has not finished, keyed by the eight-character id.
     /// </summary>
     private readonly ConcurrentDictionary<string, BackgroundAgentTask> _running = new();
     private readonly AgentTypeMemoryRepository _memoryRepo;
 
     /// <summary>
-    /// Raised on the background thread, once per task, for both success and failure.
+    /// Raised on the background thread by Finish, for both success and failure. It fires once per
+    /// task, except that a handler throwing on Completed makes the run end as Failed, which raises
+    /// it again.
     /// </summary>
     public event EventHandler<AgentCompletedEventArgs>? AgentCompleted;
 
@@ -95,7 +104,6 @@
             Description = description,
             Context = context,
             WorkingDirectory = workingDirectory,
-            Status = BackgroundAgentStatus.Pending,
         };
 
         _running[id] = task;
@@ -111,36 +119,18 @@
                 // the same path as runner errors.
                 ct.ThrowIfCancellationRequested();
                 // 에이전트 메모리 로드 후 컨텍스트에 추가
-                var memory = await _memoryRepo.LoadMemoryAsync(agentType);
-                // Null or empty memory leaves the context unchanged; otherwise the memory follows
-                // a blank line and an "earlier learning" heading.
-                var fullContext = string.IsNullOrEmpty(memory)
-                    ? context
-                    : $"{context}\n\n## 이전 학습:\n{memory}";
-
-                var result = await agentRunner(agentType, description, fullContext, ct);
-
-                if (result.Length > MaxResultLength)
-                {
-                    // Example: a 150,000-character result keeps its first 100,000 characters plus
-                    // the marker, so the stored text slightly exceeds the cap.
-                    result = result[..MaxResultLength] + "\n\n[결과가 100,000자를 초과하여 잘림]";
-                }
+                var fullContext = await BuildContextAsync(agentType, context);
+                var result = CapResult(await agentRunner(agentType, description, fullContext, ct));
 
                 task.Result = result;
-                task.Status = BackgroundAgentStatus.Completed;
-                task.CompletedAt = DateTime.UtcNow;
-                // State is set before the event fires, so handlers see a finished task; the
-                // dictionary entry is still present during the handler and is removed only in
-                // finally.
-                AgentCompleted?.Invoke(this, new AgentCompletedEventArgs { Task = task, Result = result });
+                Finish(task, BackgroundAgentStatus.Completed,
+                    new AgentCompletedEventArgs { Task = task, Result = result });
             }
             catch (Exception ex)
             {
-                task.Status = BackgroundAgentStatus.Failed;
                 task.Error = ex.Message;
-                task.CompletedAt = DateTime.UtcNow;
-                AgentCompleted?.Invoke(this, new AgentCompletedEventArgs { Task = task, Error = ex.Message });
+                Finish(task, BackgroundAgentStatus.Failed,
+                    new AgentCompletedEventArgs { Task = task, Error = ex.Message });
             }
             finally
             {
@@ -157,4 +147,38 @@
     /// <summary>ID로 태스크를 조회합니다.</summary>
     public BackgroundAgentTask? GetById(string id) =>
         _running.TryGetValue(id, out var task) ? task : null;
+
+    /// <summary>
+    /// Returns the context for the runner. Null or empty memory leaves it unchanged; otherwise the
+    /// memory follows a blank line and an "earlier learning" heading.
+    /// </summary>
+    private async Task<string> BuildContextAsync(string agentType, string context)
+    {
+        var memory = await _memoryRepo.LoadMemoryAsync(agentType);
+        return string.IsNullOrEmpty(memory)
+            ? context
+            : $"{context}\n\n## 이전 학습:\n{memory}";
+    }
+
+    /// <summary>
+    /// Cuts a result that is over the limit. Example: a 150,000-character result keeps its first
+    /// 100,000 characters plus the marker, so the stored text slightly exceeds the cap.
+    /// </summary>
+    private static string CapResult(string result) =>
+        result.Length > MaxResultLength
+            ? result[..MaxResultLength] + TruncationMarker
+            : result;
+
+    /// <summary>
+    /// Closes a run, successful or not. State is set before the event fires, so handlers see a
+    /// finished task; the dictionary entry is still present during the handler and is removed only
+    /// in the run's finally block. The caller sets Result or Error beforehand.
+    /// </summary>
+    private void Finish(
+        BackgroundAgentTask task, BackgroundAgentStatus status, AgentCompletedEventArgs outcome)
+    {
+        task.Status = status;
+        task.CompletedAt = DateTime.UtcNow;
+        AgentCompleted?.Invoke(this, outcome);
+    }
 }
